When the game asks a guest player to sign in, it opens the portal's sign-in box and then waits until the player is no longer a guest. If the player closes that box without signing in, nothing on screen explains the wait and there is no way to bring the box back. To the player the game simply looks frozen. While this wait lasts, the game should show a clear in-game prompt saying that signing in is needed to continue, with a button that reopens the sign-in box. The prompt's wording should be easy to adjust.

When `isGuest` is true, `GetLogin` calls `kongregate.services.showSignInBox` once through `Application.ExternalCall`. It then spins in a do/while loop that calls `CheckIfGuest` and yields one frame per pass. The loop ends only when `OnKongregateUserSignedIn` replaces `userName` with something other than "Guest". The sign-in box is page chrome, so the player can dismiss it. Once they do, the coroutine keeps waiting, nothing inside the game tells them why, and the only way to open the box again is to find the portal's own login link. The comment above `GetLogin` says the method exists to stop the game from hanging, but from the player's side it produces exactly the hang it warns about.

This class already owns the whole sign-in exchange and lives on its own persistent game object. It is a MonoBehaviour, so it can draw with immediate-mode GUI itself. I add an `OnGUI` that draws nothing unless the class is waiting for a login. Callers such as the test harness and the portal tests start `GetLogin` as a coroutine and rely on its current timing, so they keep working without knowing the prompt exists. I prefer this to exposing a flag and asking each screen to draw its own prompt. That would repeat the same box in every GUI script, and a screen that forgot it would bring the frozen look back.

A private `waitingForLogin` flag tracks the wait. `GetLogin` sets it just before it opens the sign-in box and clears it right after the do/while ends. `OnGUI` returns at once when the flag is false. The prompt therefore exists only while the coroutine is actually waiting. A player who is already signed in never sees it, and neither does a session that never reaches `GetLogin`.

The box sits centred on the screen at 360 by 150 pixels. On an 800 by 600 screen its corner is at (220, 225). It shows a title, a short message, and a 120-pixel button centred near its bottom edge. On the same screen the button sits at (340, 330). Clicking the button calls the sign-in box again. I move that external call into a small private `ShowSignInBox` helper, and both `GetLogin` and the button use it, so the call string and the `isKongregate` check each appear in one place. The title, message and button label are public strings with defaults. They show up in the inspector, so the wording can be changed without touching code. I keep the text free of portal branding. Other scripts probably draw their own GUI, so I set `GUI.depth` to -100 inside `OnGUI` so the prompt is drawn over whatever screen is showing.

Here is one example. With userInfo "0|Guest|" the player is a guest and `GetLogin` starts. Today, if the box is closed, the coroutine loops every frame with nothing drawn. After the change, the centred prompt stays up for the same frames and its button can reopen the box. Once the page reports "9|Ann|tok", the next pass of `CheckIfGuest` makes `isGuest` false, the loop ends, the flag clears, and the prompt is gone on the following GUI pass. If the player is not a guest when `GetLogin` is called, the flag is never set and the method returns as it does now.

Some edge cases need a look. If two `GetLogin` coroutines run at once, both see the same `isGuest` and exit in the same frame, so clearing the flag twice does no harm. If a caller stops the coroutine partway, the flag stays set and the prompt remains until a later `GetLogin` finishes. I accept that because the game is still blocked on sign-in in that case. `OnKongregateUserSignedIn`, `SubmitStatistic` and the parsing of user info do not change.

For tests, the current behaviour stays the same. `GetLogin` still finishes once the sign-in callback arrives, and the parsed id, name and token keep their values. A useful new check is that the wait flag is set while a guest is waiting and cleared after the sign-in callback. Checking that would need a small accessor or a play-mode test of the drawn GUI.

@@ -8,6 +8,11 @@
 	public string game_auth_token = "";
 	public bool isGuest; 
 	public int userID;
+	// Text of the in-game prompt shown while GetLogin waits for a sign-in.
+	public string signInTitle = "Sign in to continue";
+	public string signInMessage = "High scores are saved to your account. Sign in or register to keep playing.";
+	public string signInButtonText = "Sign In";
+	bool waitingForLogin;
 	float timer; 
 	private static KongAPI _instance; 
 
@@ -56,6 +61,21 @@
 
 	}
 	
+	//Shown while GetLogin waits, so closing the sign-in box doesn't leave the player at a frozen screen.
+	void OnGUI()
+	{
+		if(!waitingForLogin)
+			return;
+		GUI.depth = -100;
+		float width = 360;
+		float height = 150;
+		Rect box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		GUI.Box(box, signInTitle);
+		GUI.Label(new Rect(box.x + 20, box.y + 30, width - 40, 60), signInMessage);
+		if(GUI.Button(new Rect(box.x + (width - 120) / 2, box.y + height - 45, 120, 30), signInButtonText))
+			ShowSignInBox();
+	}
+
 	/// <summary>
 	/// userInfo is split on '|' into id, name and token. The id must parse as an int or
 	/// Convert.ToInt32 throws.
@@ -68,6 +88,12 @@
 		userName = userInfoArray[1];
 		game_auth_token = userInfoArray[2];
 		CheckIfGuest(); 
+	}
+
+	void ShowSignInBox()
+	{
+		if(isKongregate)
+			Application.ExternalCall("kongregate.services.showSignInBox");
 	}
 
 	void CheckIfGuest()
@@ -95,13 +121,15 @@
 
 		if(isKongregate){
 			if(isGuest){
-				Application.ExternalCall("kongregate.services.showSignInBox"); 
+				waitingForLogin = true;
+				ShowSignInBox();
 				// One frame per check; only OnKongregateUserSignedIn changing userName from
-				// "Guest" ends this loop.
+				// "Guest" ends this loop. Meanwhile OnGUI draws a prompt that can reopen the box.
 				do{
 					CheckIfGuest(); 
 					yield return 0; 
 				}while(isGuest); 
+				waitingForLogin = false;
 			}
 		}
 	}
